A document header accepts numbers that can never be right: a negative parcel count or number of invoices, an early-payment discount rate below zero or above 100, a negative currency rate, a negative free-shipping threshold. Nothing complains at that moment, so the bad figure surfaces later, far from its source. Such values should be refused as soon as they are assigned, with an error that says which document, which field and what value are at fault, and the document should keep its previous value. Zero, and an absent free-shipping threshold, must stay accepted.

NbFactures, NbColis, TauxEscompte, CoursDevise and FrancoDePort are all plain auto-properties today. Their setters store whatever arrives. A document can therefore hold minus three parcels or a 150 percent discount, and the assignment that did it looks perfectly successful.

The cost of that is distance. The code that assigns the value knows where it came from, while the code that trips over it later, probably when the document is written, printed or totalled, only sees a strange number. If anything fails at that point, the message is unlikely to name the field, let alone the document. The setter is the one spot where the field, the value and the document are all at hand.

I take these five because their meaning rules out part of their range whatever the kind of document. A count of parcels or invoices cannot go below zero. A discount rate cannot be negative or exceed the whole amount. An exchange rate below zero means nothing, and a free-shipping threshold below zero means nothing either.

FraisExpedition sits just above FrancoDePort and is tempting to include, but I leave it alone. A credit or return document could plausibly carry a negative shipping cost, and refusing it would break a legitimate use. The same doubt applies to amounts in general, so the rule stays with counts, rates and the threshold, where a negative sign has no reading at all.

Zero has to pass everywhere. CoursDevise is a non-nullable decimal, so a fresh document starts at 0, and code that copies a header from one document to another assigns that 0 back. Demanding a strictly positive rate would turn an untouched default into an error. For the discount, both 0 and 100 are accepted, and only values strictly outside that range are refused.

FrancoDePort is nullable, and null means that no threshold is known, which is different from a threshold of zero. The setter therefore only looks at the sign when a value is present, and null goes straight into the field as it does now.

The alternative would be a separate validation method that callers run before using the document. It would leave the setters permissive, but it only helps callers who remember to call it, and by then the assignment at fault is already behind them. Checking in the setter needs no cooperation from anyone, and because the check runs before the field is written, a refused value leaves the earlier one in place.

The exception is ArgumentOutOfRangeException, which the platform provides for exactly this case. It carries the property name in ParamName and the rejected number in ActualValue, and the runtime adds both to the text. I therefore do not repeat the number in my own message. The two counts are widened from Int16 to decimal so that one check serves all five properties, so ActualValue holds a decimal for them as well, which reads the same when printed.

For the message to be useful in a batch over many documents, it has to identify the document. TypeDocument is set by derived classes, normally in their constructors, so it should be known by the time a caller assigns anything. NumeroDocument may still be empty, because an object initializer can set the parcel count first, so the message then says "sans numéro" instead of leaving a hole. I write the text in French, in line with the property names it quotes.

Take a document whose NumeroDocument is "FA00012" and whose NbColis is 2, and assign -3. Under the present lines NbColis becomes -3 and execution continues. Under the new ones the assignment throws, the message starts with "Document", the type and "FA00012", continues with ": NbColis ne peut pas être négatif.", the actual value is -3, and NbColis still reads 2. Assigning 150 to TauxEscompte is stored as it is today; afterwards it throws with "TauxEscompte ne peut pas dépasser 100", while 100 itself is stored.

One consequence deserves attention: code that fills a document from stored data goes through the same setters, so a record that already holds a negative parcel count will now fail while it is being loaded. I think that is the right outcome, since the message points straight at the record, but it is worth checking whether any loader relies on a negative number as a marker for "unknown". On the Peppol side, PeppolDocumentData has a property called Document, but its type is PeppolDocument, so it is not concerned by this class.

The public surface keeps its shape: the five properties keep their names, types and public accessors, so existing callers compile as before. The backing fields and the two helper methods are private, which keeps them out of the derived classes. The header comment gains a sentence about the refused values, because someone reading that these are stored values would otherwise not expect an assignment to throw.

A test needs a small concrete derived class, as this one is abstract. It should pin the boundaries: 0 accepted for all five, 100 accepted and 100.01 refused for TauxEscompte, -1 refused for each property, and null accepted for FrancoDePort. It should also check that ParamName is the property name, that the previous value survives a refusal, and that the message contains the document number when there is one and "sans numéro" when there is none.

@@ -5,7 +5,9 @@
  * against their own list and then set both together. The internal members at the end are hidden
  * from outside the assembly unless a derived class republishes them through public new wrappers,
  * as the sale and purchase documents do. Totals are stored values, and nothing here computes them
- * from lines.
+ * from lines. The setters of the invoice and parcel counts, the discount rate, the currency rate
+ * and the franco threshold refuse impossible values with an ArgumentOutOfRangeException that
+ * identifies the document.
  */
 using System;
 
@@ -13,6 +15,12 @@
 {
   public abstract class Document
   {
+    private Int16 _nbFactures;
+    private Int16 _nbColis;
+    private decimal _tauxEscompte;
+    private decimal _coursDevise;
+    private decimal? _francoDePort;
+
     /// <summary>
     /// Protected setters keep the type and its domain consistent: outside code cannot change either
     /// one, so the pair set by the constructor stays together.
@@ -32,9 +40,35 @@
     public DateTime DateExpedition { get; set; }
     public string SectionAnalytique { get; set; }
     public string Contact { get; set; }
-    public Int16 NbFactures { get; set; }
-    public Int16 NbColis { get; set; }
-    public decimal TauxEscompte { get; set; }
+    public Int16 NbFactures
+    {
+      get { return _nbFactures; }
+      set
+      {
+        VerifierNonNegatif(value, nameof(NbFactures));
+        _nbFactures = value;
+      }
+    }
+    public Int16 NbColis
+    {
+      get { return _nbColis; }
+      set
+      {
+        VerifierNonNegatif(value, nameof(NbColis));
+        _nbColis = value;
+      }
+    }
+    public decimal TauxEscompte
+    {
+      get { return _tauxEscompte; }
+      set
+      {
+        VerifierNonNegatif(value, nameof(TauxEscompte));
+        if (value > 100)
+          throw CreerErreurValeur(nameof(TauxEscompte), value, "ne peut pas dépasser 100");
+        _tauxEscompte = value;
+      }
+    }
     public LangueSage Langue { get; set; }
     public string Donnee1 { get; set; }
     public string Donnee2 { get; set; }
@@ -59,7 +93,18 @@
     public Int16 IdCategorieTarifaire { get; set; }
     public Int32 IdModeleReglement { get; set; }
     public Int16 IdDevise { get; set; }
-    public decimal CoursDevise { get; set; }
+    /// <summary>
+    /// Zero is accepted: it is the value of a document whose rate has not been set.
+    /// </summary>
+    public decimal CoursDevise
+    {
+      get { return _coursDevise; }
+      set
+      {
+        VerifierNonNegatif(value, nameof(CoursDevise));
+        _coursDevise = value;
+      }
+    }
     /// <summary>
     /// The shipping cost and franco fields, with their kind and price type, are nullable so an
     /// absent value stays distinct from zero.
@@ -67,7 +112,16 @@
     public decimal? FraisExpedition { get; set; }
     public TypeFraisModeExpedition? TypeFraisExpedition { get; set; }
     public TypePrix? TypePrixFraisExpedition { get; set; }
-    public decimal? FrancoDePort { get; set; }
+    public decimal? FrancoDePort
+    {
+      get { return _francoDePort; }
+      set
+      {
+        if (value.HasValue)
+          VerifierNonNegatif(value.Value, nameof(FrancoDePort));
+        _francoDePort = value;
+      }
+    }
     public TypeFrancoModeExpedition? TypeFrancoPort { get; set; }
     public TypePrix? TypePrixFrancoPort { get; set; }
     public string ExpeditionCodeTaxe1 { get; set; }
@@ -120,5 +174,24 @@
     internal DateTime DateDebutPeriodeAbonnement { get; set; }
     internal DateTime DateFinPeriodeAbonnement { get; set; }
     internal Int32 IdAbonnement { get; set; }
+
+    /// <summary>
+    /// Called before the value is stored, so a refused value leaves the previous one in place.
+    /// </summary>
+    private void VerifierNonNegatif(decimal valeur, string propriete)
+    {
+      if (valeur < 0)
+        throw CreerErreurValeur(propriete, valeur, "ne peut pas être négatif");
+    }
+
+    /// <summary>
+    /// The number may not be assigned yet when a setter fails, hence the "sans numéro" wording.
+    /// </summary>
+    private ArgumentOutOfRangeException CreerErreurValeur(string propriete, decimal valeur, string motif)
+    {
+      string numero = string.IsNullOrEmpty(NumeroDocument) ? "sans numéro" : NumeroDocument;
+      string message = string.Format("Document {0} {1} : {2} {3}.", TypeDocument, numero, propriete, motif);
+      return new ArgumentOutOfRangeException(propriete, valeur, message);
+    }
   }
 }
